Reading a song always merges every track into one event list. For multi-track songs the player has to match accompaniment, drums and melody together, and a caller cannot ask for just the melody. The reader already counts Track lines but never uses the count. Please make it possible to read a single numbered track of a song, starting from 1, while keeping the current all-tracks behaviour as the default. Tempo set in an earlier track must still scale the chosen track the same way. Callers also need a way to find out how many tracks a song has.

ReadTrack walks the song file line by line. A "Song " line whose remainder equals the requested name sets innersong. Inside that song, each "Track " line sets innertrack and increments foundtrack. From then on every line is parsed as a tempo change, an on or off event, or some other line that only adds its delta as a wait. Nothing ever turns innertrack off within the song, so every track's events go into the same list one after another. foundtrack is counted but never read, so the reader already knows which track it is in and simply does nothing with it.

For games built from real songs this is a gap. A typical multi-track file has a conductor track with tempo, then a melody, then accompaniment. After TrimNotes the learner gets every note-on from all of them, and because the tracks are appended rather than interleaved, the melody comes first and then the whole accompaniment replays from the beginning as more notes. Letting the caller pick one track solves that directly.

I will give ReadTrack a third parameter, int track = 0. Zero means all tracks, exactly as now, and a positive value is the 1-based track number within the song. A default parameter keeps the existing call ReadTrack(savedmidi, song) and the test's ReadTrack(file, "B.mid") compiling with the same results. I prefer that to a separate method that would copy the whole parsing loop. A negative number has no meaning, so it throws ArgumentOutOfRangeException before the file is opened. System is already imported.

The selection sits where the Track line is handled. foundtrack is incremented first, and innertrack becomes track == 0 || foundtrack == track. With 0 that is always true, the same as the current unconditional innertrack = true. With a number, the tracks before and after the chosen one leave innertrack false, so their events are skipped by the existing if (innertrack) branch.

The tricky part is tempo. currenttempo is a plain variable that carries from line to line in file order, regardless of track. In a full read, a "Tempo n" line in track 1 still sets the scale for track 2's deltas. If I only skip lines, a Tempo line in a skipped track is lost and track 2 would use the default level_ms. Its waits would then differ from what the full read produces for the same lines. So I add a branch for lines that are outside the selected track but after the song's first Track line (foundtrack > 0) and start with "Tempo ". That branch updates currenttempo the same way the inner branch does.

I check that this condition matches the inner test. The line has already been through TrimEnd. It starts with "Tempo " exactly when splitting on spaces gives "Tempo" as token 0 and at least two tokens, which is when the inner code reaches its w1 == "Tempo" case instead of the "not enough" skip. Lines before the first Track line are ignored today, and the foundtrack > 0 guard keeps that. The result is that ReadTrack(f, s, n) returns exactly the events a full read produces for track n's lines, with the same currenttempo at every line.

foundtrack also needs a reset. It is only incremented while innersong is true, but if a song name appears in two sections, the count would keep climbing from the first section into the second. I set it to 0 when a Song line matches. Then track numbers restart in each matching section, and a repeated section contributes its own track n as it contributes all its tracks today. Nothing reads foundtrack at present, so the all-tracks path is unaffected.

If the requested number is larger than the number of tracks, or the song is not in the file, nothing is collected. I will print a line with Console.WriteLine after the loop, following the style of the existing "Line had not enough" message, and still return the empty list. The check is track > foundtrack. With track 0 that is never true, so the default path prints nothing new. I am not throwing here because callers like the game logic probably treat an empty song as "nothing to play" instead of catching exceptions.

A caller that wants to offer a track choice needs the count. I add a small CountTracks(fileName, song) next to ReadSongs and ReadTrack. It uses the same FileStream and StreamReader pattern and the same TrimEnd. It also matches Song and Track lines the same way, so its count equals the highest number ReadTrack accepts. An unknown song gives 0. If a name appears twice, CountTracks sums both sections. That is still a safe upper bound, because any number up to the per-section maximum is valid.

Here is an example. Song "B.mid" has Track 1 containing "Tempo 620000000" and Track 2 containing "on 100 60 1 90" and "off 50 60 1 0". Today ReadTrack gives four events. The tempo is twice level_ms, so the delta 100 is halved into a wait of 50, then a note-on at 60 with velocity 90, a wait of 25, and a note-off at 60. With track 2 the tempo line is seen in the skipped first track, currenttempo is 620000000, and the same four events come back. Without the tempo branch the waits would have been 100 and 50. With track 1 the result is empty, because that track has only a tempo line. With track 3 the result is empty and the missing-track message is printed. CountTracks gives 2.

Another case is a one-track song, like the A.mid the tests read. Track 1 and track 0 give the same list, and track 2 gives an empty list. shift_notes and TrimNotes work on whatever list comes back, so a single-track list just flows through them. shift_notes finds the lowest note-on of that track alone, which is what a caller that picked the melody wants.

The doc comment inside ReadTrack says every track is appended to the same list. That is now only true for the default, so I rewrite it to describe the parameter, the 1-based numbering and the tempo carry-over. The header comment at the top of the class says songs are read from a text file without mentioning tracks, so I extend it to say either the whole song or one of its tracks can be read.

Tests should pin down several things. Track 0 equals the two-argument call. A later track inherits tempo from an earlier skipped track, using the wait values above. An out-of-range track gives an empty list. A negative track throws. CountTracks returns the number of Track lines for a known song and 0 for an unknown one. A test with a song name repeated in two sections would also fix the per-section numbering.

Nothing else changes. The Song-line handling, the on/off parsing, the velocity-zero rule and the delta scaling keep their current lines. Existing callers keep getting exactly what they get now, because they never pass the new argument.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that produce note lists for the game, either generated at random or read from a
- * text song file. Generated material starts as plain integer pitches or intervals, which are then
+ * text song file, either as all of a song's tracks together or as one numbered track of it.
+ * Generated material starts as plain integer pitches or intervals, which are then
  * wrapped into MNote events in the order PlaySeq walks them: a note-on, an optional wait and a
  * note-off. TrimNotes reduces such a list to the note-ons a player has to match.
  */
@@ -324,12 +325,17 @@
     }
 
 
-    public static List<MNote> ReadTrack(string fileName, string song)
+    public static List<MNote> ReadTrack(string fileName, string song, int track = 0)
     {
         // Collects the events of one named song. After its Song header and a Track line, each line
         // is either "Tempo n" or has a delta as token 1, and for on and off lines, the pitch as
-        // token 2 and the velocity as token 4. Every track of the song is appended to the same
-        // list in file order.
+        // token 2 and the velocity as token 4. With track 0 every track of the song is appended to
+        // the same list in file order; with track n (counted from 1 within the song) only that
+        // track's events are kept. Tempo lines in skipped tracks still set the tempo for the lines
+        // that follow, so a chosen track is scaled exactly as it is when all tracks are read.
+        if (track < 0)
+            throw new ArgumentOutOfRangeException("track");
+
         bool innersong = false;
         int foundtrack = 0;
         bool innertrack = false;
@@ -357,6 +363,8 @@
                     if (song == line)
                     {
                         innersong = true;
+                        // Track numbers restart for each section of the named song.
+                        foundtrack = 0;
                     }
                 }
                 else
@@ -364,8 +372,17 @@
                 {
                     if (line.StartsWith("Track "))
                     {
-                        innertrack = true;
                         foundtrack++;
+                        // Track 0 keeps every track; otherwise only the requested one is read.
+                        innertrack = track == 0 || foundtrack == track;
+                    }
+                    else
+                    if (!innertrack && foundtrack > 0 && line.StartsWith("Tempo "))
+                    {
+                        // A tempo change in a skipped track still applies to later lines, as it
+                        // does when all tracks are read.
+                        String[] tsplits = line.Split(new Char[] { ' ' });
+                        currenttempo = Int32.Parse(tsplits[1]);
                     }
                     else
                     if (innertrack)
@@ -425,7 +442,40 @@
 
             }
         }
+        if (track > foundtrack)
+        {
+            Console.WriteLine("Song " + song + " has no track " + track);
+        }
         return notes;
 
     }
+
+    public static int CountTracks(string fileName, string song)
+    {
+        // Counts the Track lines under the named song's header, which is the highest track number
+        // ReadTrack accepts for it; a song that is not in the file gives 0.
+        int tracks = 0;
+        bool innersong = false;
+
+        FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+        using (fs)
+        using (var sr = new StreamReader(fs))
+        {
+            String line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                line = line.TrimEnd();
+                if (line.StartsWith("Song "))
+                {
+                    innersong = song == line.Substring(5);
+                }
+                else
+                if (innersong && line.StartsWith("Track "))
+                {
+                    tracks++;
+                }
+            }
+        }
+        return tracks;
+    }
 }
